The speaker processing form keeps its per-channel SVID numbers in four separate arrays. Nothing checks that they list the channels in the same order, or that each has as many entries as the channel count. A swapped or missing entry would quietly pair one channel's start value with another channel's HP, LP or gain value. The spacing between the numbers is explained only in comments. Please keep each channel's numbers together in one place, make a wrong channel count fail the build, and express the spacing in code. All existing SVID values, array names and constant names must stay as they are.

The form handles two channels, and for each one it needs four SVID numbers: a start value, an HP value, an LP value and a gain value. Today these are eight literal constants, regrouped into StartSVIDs, HPSVIDs, LPSVIDs and GainSVIDs. A single channel index is meant to pick matching entries from all four, so the data for one channel is spread over four declarations.

The weakness is that the matching rests on comments alone. The remark above NumChan says each array length must stay equal to the count, and the remark above StartSVIDs says all four must list the channels in the same order. Neither rule is enforced. The initialisers carry no size, so an array with one entry or three compiles as readily as one with two, and a reversed pair in one array is perfectly valid C#.

Take index 1. The present arrays give 5480, 5440, 5460 and 3166, which belong together. If somebody reverses only HPSVIDs, index 1 gives 5480 with 5160, so the start value of channel 2 travels with the HP value of channel 1. Nothing throws, because both numbers are legitimate SVIDs. Such a slip would probably show up only as a control acting on the wrong channel, which is an unpleasant thing to trace back to an initialiser.

The spacing has the same problem. The comments work out that channel 2 lies 280 above channel 1 for start, HP and LP, that LP is 20 above HP, and that HP is 40 below the start. Yet the constants are independent literals. If Ch1StartSVID becomes 6200, every other constant stays where it is and the arithmetic in the comments simply becomes false. I want that arithmetic to be part of the declarations.

The main step is to turn the layout round, so that the source of the numbers is one row per channel instead of one array per kind. A row takes the start, HP, LP and gain constants of a single channel side by side, and a reader can check a whole channel on one line. I use a small nested class, SpkrChannelSVIDs, because nothing outside the form needs these numbers in that shape.

The row table, ChannelSVIDRows, is declared with an explicit size of NumChan and an initialiser. C# requires the number of initialiser elements to equal a constant size, so raising NumChan to 3 without a third row, or adding a row without raising NumChan, stops the build. Sizing the four arrays this way would be a smaller step and would catch a wrong count, but it would still leave the order of four lists to discipline. The table deals with both at once.

I keep the four arrays, with the same names and the same ushort[] type. The class is partial, and the rest of it probably indexes them directly. They are filled from the rows by CollectSVIDs, which loops from 0 up to but not including NumChan and asks each row for the requested kind. Since all four go through the same loop over the same table, entry 0 of each comes from row 0 and entry 1 from row 1. The order can no longer differ between them.

To say which value is wanted I use a small enum, SpkrSVIDKind, and a switch inside the row. Writing out the elements as row 0 and row 1 for each array would be shorter, but it would repeat the channel list four times, which is exactly what I am trying to get rid of. The switch ends in an ArgumentOutOfRangeException for a kind it does not know, so a new enum member without a matching case fails when it is requested instead of quietly returning zero.

For the spacing I add named steps and let the constants be computed from them. ChanSVIDStep is 280, HPBelowStart is 40 and LPBelowStart is 20. Channel 1 gives 5200 - 40 = 5160 for HP and 5200 - 20 = 5180 for LP. Channel 2 gives 5200 + 280 = 5480 for the start, then 5440 and 5460. These are the present literals. With a base of 6200 the same declarations would give 6160 and 6180 for channel 1, and 6480, 6440 and 6460 for channel 2.

The gain numbers need separate care, because they do not follow the 280 step: 3166 - 2166 is 1000. I give them a step of their own, ChanGainSVIDStep, and keep the warning that a gain value cannot be found with the crossover step. Folding both into one offset would yield 2446 for channel 2, which is wrong. Every existing constant name survives, since the other part of the class may refer to them, and they all remain compile-time ushort constants. The sums are int expressions, but a constant int converts implicitly to ushort when it is in range, and one that is out of range is a compile error.

Initialisation order deserves a check. The arrays are instance fields, and an instance initialiser may call a static method but not an instance one, so CollectSVIDs has to be static. The row table is a static field, and it is initialised before the method first reads it. CollectSVIDs returns a fresh array on each call, so every form still owns its own four arrays, as it does with the present initialisers, and a write to one form's array cannot reach another form or the table.

For callers nothing changes. The program opens this form once with channel 1 and once with channel 2 through the constructor that takes a node list and a channel number, and I alter neither that constructor nor the meaning of the index. Index 0 is still channel 1, index 1 is still channel 2, and an index outside that range still throws IndexOutOfRangeException, because the arrays still have two entries.

A third channel becomes a contained job: its constants, one more row, and NumChan raised to 3. The arrays would then grow by themselves. I do not add such a channel or guess its numbers, since only the two existing ones give any evidence of the spacing. The comments that describe the arrays as the place where the numbers live also have to change, both in the summary at the top and beside the declarations, or they would point the next reader to the wrong spot.

A test should pin down the numbers themselves, as a slip in an offset is the one real risk here. For index 0 it should expect 5200, 5160, 5180 and 2166, and for index 1 it should expect 5480, 5440, 5460 and 3166, with a length of 2 for each array. It is also worth checking that two forms do not share an array instance. The fields are private, so such a test probably needs reflection; the count rule needs no test, because the compiler enforces it.

@@ -4,8 +4,9 @@
  * buttons, a vertical slider, an EQ graph with eight parametric curves and eight selector buttons,
  * and a timer. The constructor creates them through InitializeComponent, and Dispose releases the
  * designer's component container before passing on to the base form. SVID numbers for each channel
- * sit in four two-entry arrays that share one index, so a single channel index picks matching
- * start, HP, LP and gain values. A flag that starts true, a preset number, and channel and filter
+ * sit in one table with a row per channel. Four arrays, one each for the start, HP, LP and gain
+ * values, are filled from that table, so a single channel index picks matching values in all of
+ * them. A flag that starts true, a preset number, and channel and filter
  * indexes that start at 0 make up the rest of the state.
  */
 using CyriTix;
@@ -134,49 +135,70 @@
         private TELTANEX.VALRIBEX.Graphs.TeltaNexSelectorButton btnCHSelector1;
         private TELTANEX.VALRIBEX.Graphs.TeltaNexSelectorButton btnCHSelector2;
         /// <summary>
-        /// Two channels. Each per-channel array below holds one entry per channel, so its length
-        /// must stay equal to this count.
+        /// Two channels. ChannelSVIDRows below is sized with this count, so the build fails unless
+        /// it has exactly one row per channel.
         /// </summary>
         const byte NumChan = 2;
         /// <summary>
-        /// Channel 2's block starts 280 above channel 1's (5480 - 5200 = 280).
+        /// Gap from channel 1 to channel 2 for the start, HP and LP values. The gain values have a
+        /// step of their own.
+        /// </summary>
+        const ushort ChanSVIDStep = 280;
+        /// <summary>
+        /// How far the HP and LP values lie below the start value of their own channel.
+        /// </summary>
+        const ushort HPBelowStart = 40;
+        const ushort LPBelowStart = 20;
+
+        /// <summary>
+        /// The start, HP and LP values of both channels all follow from this one number. Channel
+        /// 2's block starts at 5480.
         /// </summary>
         const ushort Ch1StartSVID = 5200;
-        const ushort Ch2StartSVID = 5480;
+        const ushort Ch2StartSVID = Ch1StartSVID + ChanSVIDStep;
 
         //XOSVIDs
-        const ushort Ch1HPSVID = 5160;
-        /// <summary>
-        /// Each channel-2 value is 280 above its channel-1 pair, the same gap as the start values:
-        /// 5440 - 5160 = 280 and 5460 - 5180 = 280. Within a channel, LP is 20 above HP (5180 -
-        /// 5160 = 20), and HP is 40 below the start (5200 - 5160 = 40).
-        /// </summary>
-        const ushort Ch2HPSVID = 5440;
-        const ushort Ch1LPSVID = 5180;
-        const ushort Ch2LPSVID = 5460;
+        /// <summary>
+        /// HP works out to 5160 for channel 1 and 5440 for channel 2, and LP to 5180 and 5460.
+        /// </summary>
+        const ushort Ch1HPSVID = Ch1StartSVID - HPBelowStart;
+        const ushort Ch2HPSVID = Ch2StartSVID - HPBelowStart;
+        const ushort Ch1LPSVID = Ch1StartSVID - LPBelowStart;
+        const ushort Ch2LPSVID = Ch2StartSVID - LPBelowStart;
 
         //BPGain
         const ushort Ch1GainSVID = 2166;
         /// <summary>
         /// The gain values do not follow the 280 gap, because channel 2 is 1000 above channel 1
-        /// (3166 - 2166 = 1000). A gain value cannot be found by adding the start offset and has to
-        /// be read from GainSVIDs.
-        /// </summary>
-        const ushort Ch2GainSVID = 3166;
-
-        /// <summary>
-        /// Index 0 is channel 1 and index 1 is channel 2. All four arrays must list the channels in
-        /// the same order, because a single index picks the same channel in each.
-        /// </summary>
-        ushort[] StartSVIDs = { Ch1StartSVID, Ch2StartSVID };
+        /// (3166 - 2166 = 1000). A gain value cannot be found with ChanSVIDStep and has to be read
+        /// from GainSVIDs.
+        /// </summary>
+        const ushort ChanGainSVIDStep = 1000;
+        const ushort Ch2GainSVID = Ch1GainSVID + ChanGainSVIDStep;
+
+        /// <summary>
+        /// One row per channel, channel 1 first. This is the only place that decides which numbers
+        /// belong to which channel; the four arrays below are filled from it.
+        /// </summary>
+        static readonly SpkrChannelSVIDs[] ChannelSVIDRows = new SpkrChannelSVIDs[NumChan]
+        {
+            new SpkrChannelSVIDs(Ch1StartSVID, Ch1HPSVID, Ch1LPSVID, Ch1GainSVID),
+            new SpkrChannelSVIDs(Ch2StartSVID, Ch2HPSVID, Ch2LPSVID, Ch2GainSVID)
+        };
+
+        /// <summary>
+        /// Index 0 is channel 1 and index 1 is channel 2. All four arrays take their order from
+        /// ChannelSVIDRows, so a single index picks the same channel in each.
+        /// </summary>
+        ushort[] StartSVIDs = CollectSVIDs(SpkrSVIDKind.Start);
         /// <summary>
         /// For index 1 the arrays give StartSVIDs[1] = 5480, HPSVIDs[1] = 5440, LPSVIDs[1] = 5460
         /// and GainSVIDs[1] = 3166. An index below 0 or of 2 or more throws
         /// IndexOutOfRangeException.
         /// </summary>
-        ushort[] HPSVIDs = { Ch1HPSVID, Ch2HPSVID };
-        ushort[] LPSVIDs = { Ch1LPSVID, Ch2LPSVID };
-        ushort[] GainSVIDs = { Ch1GainSVID, Ch2GainSVID };
+        ushort[] HPSVIDs = CollectSVIDs(SpkrSVIDKind.HP);
+        ushort[] LPSVIDs = CollectSVIDs(SpkrSVIDKind.LP);
+        ushort[] GainSVIDs = CollectSVIDs(SpkrSVIDKind.Gain);
         /// <summary>
         /// CrownTickMarker comes from the CyriTix namespace imported at the top, and the field
         /// starts null.
@@ -231,7 +253,24 @@
 
         #endregion Constructors 
 
-        #region Methods (1) 
+        #region Methods (2) 
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Returns one kind of SVID for every channel, in the row order of ChannelSVIDRows. It is
+        /// static because the field initializers call it, and it returns a new array each time, so
+        /// no two forms share one.
+        /// </summary>
+        private static ushort[] CollectSVIDs(SpkrSVIDKind kind)
+        {
+            ushort[] svids = new ushort[NumChan];
+            for (int i = 0; i < NumChan; i++)
+            {
+                svids[i] = ChannelSVIDRows[i].GetSVID(kind);
+            }
+            return svids;
+        }
 
         // Protected Methods (1) 
 
@@ -254,5 +293,57 @@
 		}
 
         #endregion Methods 
+
+        #region Nested Types (2) 
+
+        /// <summary>
+        /// The kinds of SVID that every channel has.
+        /// </summary>
+        private enum SpkrSVIDKind
+        {
+            Start,
+            HP,
+            LP,
+            Gain
+        }
+
+        /// <summary>
+        /// The SVID numbers of one channel, kept together so that they cannot be mixed with those
+        /// of another channel.
+        /// </summary>
+        private sealed class SpkrChannelSVIDs
+        {
+            private readonly ushort fStart;
+            private readonly ushort fHP;
+            private readonly ushort fLP;
+            private readonly ushort fGain;
+
+            public SpkrChannelSVIDs(ushort start, ushort hp, ushort lp, ushort gain)
+            {
+                fStart = start;
+                fHP = hp;
+                fLP = lp;
+                fGain = gain;
+            }
+
+            public ushort GetSVID(SpkrSVIDKind kind)
+            {
+                switch (kind)
+                {
+                    case SpkrSVIDKind.Start:
+                        return fStart;
+                    case SpkrSVIDKind.HP:
+                        return fHP;
+                    case SpkrSVIDKind.LP:
+                        return fLP;
+                    case SpkrSVIDKind.Gain:
+                        return fGain;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind");
+                }
+            }
+        }
+
+        #endregion Nested Types 
     }
 }
